Paying a mana cost from a player's pool sometimes fails even though the pool can cover it. The payer picks mana for each colored, hybrid or snow symbol by taking the first fitting mana in the pool and never reconsiders that choice. So a hybrid or snow symbol can use up exactly the mana that a later symbol needed. For example, {W/U}{W} from a pool holding W then U is refused. Both the payability check and the actual payment should accept any cost the pool can truly cover, and still refuse the ones it cannot.

Today TryPay filters the pool down to mana usable for the given ManaUse. It orders the cost's symbols so that everything except Generic and VariableX comes first. Then it walks them one unit at a time and takes `pool.FirstOrDefault(fits)` for each. A Snow symbol fits any snow mana, and a Hybrid symbol fits either of its two colors. Apart from Generic and VariableX, those are the only symbols that accept more than one kind of mana. Because the choice is greedy and never revisited, a flexible symbol can take mana that a stricter symbol after it can't do without.

Take cost {W/U}{W} with a pool of [W, U]. Both are non-generic, so the order stays as in the cost. The hybrid takes W because W is first in the pool. The plain {W} then finds nothing, and TryPay returns false. A player holding exactly the right mana is refused.

Snow shows the same failure. Take cost {G}{S} with a pool of [snow G, plain G]. The {G} grabs the snow G, {S} finds no snow mana, and the payment fails. Spending the plain G on {G} would have worked.

Reordering the symbols is not enough, though it is the fix the existing OrderBy invites. Putting exact colors before hybrid and snow handles those two examples. It still fails {W/U}{U/B} against [U, W]: the first hybrid takes U and the second then has neither U nor B. Only a search that can undo an earlier pick is correct in general.

So I split the cost in two. The colored, hybrid, snow and Phyrexian symbols each become a predicate over PooledMana, built with the same switch the present code uses. A small recursive helper assigns them in order. At each step it tries every fitting mana in the pool by index. It removes that mana from the pool, adds it to spent and recurses. If the rest can't be met, it puts the mana back at the same index and tries the next one. Generic and X never need backtracking because any mana pays them. After the assignment, I sum what they need (symbol.Generic for each Generic, x for each VariableX, as the current loop counts them) and take that many of whatever is left, in pool order. If too little is left, the cost is unpayable. Once the constrained symbols are placed, no choice among the remaining mana can affect whether generic is payable.

Working by index avoids depending on how PooledMana compares for equality. Pay later removes spent mana from the real ManaPool itself, so identical mana from one source still behaves as before. The search is exponential in the worst case. But the number of constrained symbols is the number of colored pips on one cost, and pools are small, so this is acceptable. Phyrexian symbols still fall to the default arm, matching their color only, so the doc note about paying them with mana only stays true. I reword the first half of that comment, because "colored symbols first, then generic" no longer describes the search.

Behaviour that callers see stays the same except for the refusals that were wrong. spent still holds exactly the mana to remove, one per unit, and Pay's ManaSpent event still reports its Count. Costs the greedy payer accepted are still accepted. Costs with no valid assignment are still refused, because the search tries every fitting choice before giving up. The mana chosen for a hybrid can differ from before only when the greedy pick would have failed. When the first fitting mana works, the search takes it first, exactly as today. After the change, {W/U}{W} against [W, U] tries W for the hybrid, fails on {W}, and puts W back. It then tries U, and {W} takes W, giving spent [U, W] and true. {G}{S} against [snow G, plain G] ends with spent [plain G, snow G].

Tests should pin down three things. The {W/U}{W} case should now pay, leaving the pool empty. The {G}{S} snow case should pay too. A cost such as {W}{W} against [W, U] must still be refused, and Pay must still throw its "can't pay" message for it.

@@ -344,31 +344,51 @@
         State.Record(new GameEvent { Kind = GameEventKind.ManaSpent, Seat = seat, ObjectId = sourceId, Amount = spent.Count });
     }
 
-    /// <summary>Chooses mana for colored symbols first, then for generic ones; Phyrexian symbols paid with mana only.</summary>
+    /// <summary>Finds mana for the colored, hybrid and snow symbols, trying other mana when a choice leaves a later symbol
+    /// unpaid, then pays generic and X with any mana left; Phyrexian symbols paid with mana only.</summary>
     private bool TryPay(int seat, ManaCost cost, int x, ManaUse use, out List<PooledMana> spent)
     {
         var pool = State.Player(seat).ManaPool.Where(mana => mana.Restriction.Use is ManaUse.Any || mana.Restriction.Use == use).ToList();
         spent = [];
-        foreach (var symbol in cost.Symbols.OrderBy(symbol => symbol.Kind is ManaSymbolKind.Generic or ManaSymbolKind.VariableX))
-        {
-            var (count, fits) = symbol.Kind switch
+        var needs = cost.Symbols.Where(symbol => symbol.Kind is not (ManaSymbolKind.Generic or ManaSymbolKind.VariableX))
+            .Select(symbol => symbol.Kind switch
             {
-                ManaSymbolKind.Generic => (symbol.Generic, (Func<PooledMana, bool>)(_ => true)),
-                ManaSymbolKind.VariableX => (x, _ => true),
-                ManaSymbolKind.Snow => (1, mana => mana.Restriction.IsSnow),
-                ManaSymbolKind.Hybrid => (1, mana => mana.Color == symbol.Color || mana.Color == symbol.Other),
-                _ => (1, mana => mana.Color == symbol.Color),
-            };
-            for (var paid = 0; paid < count; paid++)
-            {
-                var mana = pool.FirstOrDefault(fits);
-                if (mana is null)
-                    return false;
-                pool.Remove(mana);
-                spent.Add(mana);
-            }
-        }
+                ManaSymbolKind.Snow => (Func<PooledMana, bool>)(mana => mana.Restriction.IsSnow),
+                ManaSymbolKind.Hybrid => mana => mana.Color == symbol.Color || mana.Color == symbol.Other,
+                _ => mana => mana.Color == symbol.Color,
+            })
+            .ToList();
+        var generic = cost.Symbols.Sum(symbol => symbol.Kind switch
+        {
+            ManaSymbolKind.Generic => symbol.Generic,
+            ManaSymbolKind.VariableX => x,
+            _ => 0,
+        });
+        if (!AssignMana(needs, 0, pool, spent) || pool.Count < generic)
+            return false;
+        spent.AddRange(pool.Take(generic));
         return true;
+    }
+
+    /// <summary>Finds mana for each need from <paramref name="index"/> on, moving it from the pool into spent; a choice
+    /// that leaves a later need unmet goes back to its place in the pool and the next fitting mana is tried.</summary>
+    private static bool AssignMana(IReadOnlyList<Func<PooledMana, bool>> needs, int index, List<PooledMana> pool, List<PooledMana> spent)
+    {
+        if (index == needs.Count)
+            return true;
+        for (var at = 0; at < pool.Count; at++)
+        {
+            var mana = pool[at];
+            if (!needs[index](mana))
+                continue;
+            pool.RemoveAt(at);
+            spent.Add(mana);
+            if (AssignMana(needs, index + 1, pool, spent))
+                return true;
+            spent.RemoveAt(spent.Count - 1);
+            pool.Insert(at, mana);
+        }
+        return false;
     }
 
     public void PhaseOut(int id, bool isIndirect, int? untilSourceLeaves)
